A global identifier can hold a Guid or a backward-compatible int, but callers can only get the Guid back in typed form. For an int-form value the accessor gives null, so anyone who needs the number must parse the raw string again. There is also no direct way to ask whether an identifier means "none": comparing with the predefined None value misses other accepted spellings of zero, such as "00". Let callers read the int form and ask whether an identifier is none, agreeing with what validation accepts. Existing validation and id lookup results must stay as they are.

Validate accepts two shapes, anything Guid.TryParse takes and anything int.TryParse takes, yet only the first has a typed way out. AsGuid returns null for a value such as "42", which tells a caller that the identifier is not a Guid but not what it is. The number is only reachable by parsing Value again, and ToId does exactly that in its own condition. So the int rule is already written twice in this type, and any caller wanting the number has to write it a third time.

The zero case is the more subtle half. The comment on Validate says that "None" is built from "0", so comparing with None looks like the natural test for emptiness. But int.TryParse also accepts "00", "+0" and " 0 ", and those are different strings, so an equality check on the wrapped value almost certainly says they are not None. ToId already disagrees with that: its condition requires the parsed result to be nonzero, so "00" counts as zero there and raises no warning. I want that numeric reading available to everyone, not buried in one condition.

I add AsInt as the counterpart of AsGuid, with the same nullable shape, and IsNone on top of it as a comparison with zero. Because a null int never equals zero, a Guid in its usual dashed form is not none, without a separate branch. The parse itself moves into a small private helper, TryParseInt, which both Validate and AsInt call, so what the type accepts as an int and what it hands back as one cannot drift apart. I considered normalising "00" to "0" when the identifier is created, but that would change the stored Value, which callers and the lookup receive, and that is too much for this need.

I make IsNone a method and not a property on purpose. This type turns up in controller signatures, and some serializers write out every public property they find, so a new property could leak into output wherever no dedicated converter applies. A method avoids that and sits well beside AsGuid and AsInt.

Two values show the difference. With "42", AsGuid gives null today and still does, while AsInt gives 42 and IsNone gives false. With "00", AsGuid also gives null, AsInt gives 0 and IsNone gives true. In ToId the old condition parses "42" to a nonzero result and warns if the lookup does not expect that format; the new one finds that AsInt has a value and IsNone is false, so it warns in the same case. For "00" both versions skip the warning. The lookup's format check still comes first.

One overlap deserves care. Guid.TryParse accepts 32 digits without dashes, and int.TryParse tolerates leading zeros, so thirty-one zeros followed by a 5 is both a Guid and the int 5. I could make AsInt return null whenever the value is also a Guid, but ToId treats such a value as an int now, and using an exclusive accessor there could change when it warns. I keep the plain parse and say in the doc comment that both accessors can answer for such a value. Guid.Empty in dashed form is still not none, since it never parses as an int.

Tests should pin AsInt for "42", for "0" and for a dashed Guid, which must give null, and IsNone for "0", "00", "42" and a dashed Guid. The zero-padded digit string is worth a case too, so the overlap stays deliberate. The existing tests already expect ToId to return 0 for "0" and to throw ArgumentException for "5" when allowNoLookup is false, and those should hold untouched, which makes them a good guard on the rewritten condition.

@@ -21,10 +21,16 @@
         /// Accepts any parseable Guid or int string; "None" is built from "0", which passes the int
         /// check.
         /// </summary>
-        static Validation Validate(string value) => (Guid.TryParse(value, out _) || int.TryParse(value, out _)) ? Validation.Ok : Validation.Invalid("Global ID must be a Guid" + (BackwardsCompatible ? " (or backward compatible as an int)" : ""));
+        static Validation Validate(string value) => (Guid.TryParse(value, out _) || TryParseInt(value, out _)) ? Validation.Ok : Validation.Invalid("Global ID must be a Guid" + (BackwardsCompatible ? " (or backward compatible as an int)" : ""));
 
         /// <summary>
-        /// Exposes the underlying Guids.
+        /// The one definition of the int form, shared by Validate and AsInt so that they always agree.
+        /// </summary>
+        private static bool TryParseInt(string value, out int result) => int.TryParse(value, out result);
+
+        /// <summary>
+        /// Exposes the underlying Guid, or null when the value is not a Guid.
+        /// See AsInt for the backward compatible int form.
         /// </summary>
         /// <returns></returns>
         public Guid? AsGuid()
@@ -33,6 +39,27 @@
             if (!Guid.TryParse(Value, out var guid)) return null;
             return guid;
         }
+
+        /// <summary>
+        /// Exposes the underlying backward compatible int, or null when the value is not an int.
+        /// 
+        /// A Guid written as 32 digits with enough leading zeros also parses as an int, so both
+        /// AsGuid and AsInt give a result for it.
+        /// </summary>
+        /// <returns></returns>
+        public int? AsInt()
+        {
+            // A Guid in the usual dashed form gives null, not an exception.
+            if (!TryParseInt(Value, out var id)) return null;
+            return id;
+        }
+
+        /// <summary>
+        /// True when the value is an int equal to zero, however it is written.  
+        /// Unlike a comparison with None this also covers forms such as "00".
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNone() => AsInt() == 0;
 
         /// <summary>
         /// Returns the lookedup metadata id represented by this GlobalIdentifier, specifically a Guid or an int string.
@@ -51,8 +78,8 @@
         {
 
             // Only a nonzero int that the lookup does not treat as the expected format for T is
-            // warned about; "0" and Guids fall straight through to the lookup.
-            if (!globalIdLookup.IsExpectedFormat<T>(Value) && int.TryParse(Value, out var result) && result != 0)
+            // warned about; any form of zero and dashed Guids fall straight through to the lookup.
+            if (!globalIdLookup.IsExpectedFormat<T>(Value) && AsInt().HasValue && !IsNone())
             {
                 Logger.Warn("Unexpected ID {idParameter}; in Path {Path}", Value, path);
                 // With allowNoLookup left true the value is still passed to the lookup after the
